The password strength result is a single percentage, so a screen that shows it cannot tell the user what to improve. Let callers also learn which of the scored aspects is weakest, including when the length is rejected. Existing scores and calls must stay as they are.

GetPasswordStrenghPerc adds p1 to p5 into pSum, divides by 5 and returns only the resulting number. The sub-scores are locals, so the most useful information for someone choosing a password is lost at the sum. The comment on the method shows this well: abcd ends at 33 with p4 and p5 both 0, because it has no capitals, digits or symbols, yet a caller sees only 33. The early exits are just as mute: an empty password and one that fails CheckPasswordLength both come back as a bare 0.

I want the weakest aspect to come out of the same calculation that produces the score. A separate method that inspects the password again would have to repeat the counting and the weights, and the two could drift apart. Returning all five numbers would force every caller to know their order and how to read them. So I add an overload with an out parameter of a small enum, and the existing one-argument method delegates to it. The token classes only call CheckPasswordLength, which this does not touch, and any other caller of the score probably just needs the same signature and number, which it keeps.

A few cases need a decision. Both early exits report Length, since an empty, short or overlong password has to be fixed there first. Ties go to the lowest-numbered sub-score, so the answer is predictable. A sub-score can exceed 100, as the p5 line allows through getPerc, so when the smallest is at least 100 there is nothing to point at and the result is None. The enum values have to follow the order p1 to p5, because the position of the minimum is turned directly into a value; I state that in a comment next to them.

Today abcd gives 33 and nothing else; with the overload it still gives 33 and also reports LetterCase, which wins the tie with p5 at 0. The three-character abc gives 0 today, and then gives 0 with Length. A test should pin both of these, an empty string, and that the two overloads return equal scores for the same password. One more case, where only digits and symbols are lacking, would guard the order of the enum.

@@ -91,6 +91,21 @@
         /// </summary>
         public static int GetPasswordStrenghPerc(string pass)
         {
+            WeakPart weakest;
+            return GetPasswordStrenghPerc(pass, out weakest);
+        }
+
+        // After None, the order must match the sub-scores p1 to p5.
+        public enum WeakPart { None, Length, Repeats, Sequences, LetterCase, DigitsAndSymbols }
+
+        /// <summary>
+        /// Same score, and also names the lowest sub-score; on a tie the first one in the order of
+        /// WeakPart wins. None means that every sub-score reached 100. A password that is empty or
+        /// has a wrong length scores 0 and reports Length.
+        /// </summary>
+        public static int GetPasswordStrenghPerc(string pass, out WeakPart weakest)
+        {
+            weakest = WeakPart.Length;
             if (string.IsNullOrEmpty(pass)) { return 0; }
             // Rejecting lengths under 4 also keeps pass.Length / 3, the p5 divisor, at 1 or more.
             if (!CheckPasswordLength(pass)) { return 0; }
@@ -137,6 +152,10 @@
             // digits and 1 symbol give 4 out of 4, which is 100.
             int p5 = getPerc(numDigit + numOther * 2, pass.Length / 3); addWeight(ref p5, 0.8f); // 2 w counts just 1
                     
+            int[] parts = { p1, p2, p3, p4, p5 };
+            int lowest = parts.Min();
+            weakest = lowest >= 100 ? WeakPart.None : (WeakPart)(Array.IndexOf(parts, lowest) + 1);
+
             int pSum = p3+p5+p1+p2+p4;
             pSum /= 5;
             mulInt(ref pSum, 1.2f);
